The zoom slider scale always pins zoom 1 to the middle of the slider, which only suits a range that has 1 strictly inside it. A range of 0.25 to 1 has no valid position for zoom 1, 1 to 4 wastes the lower half, and 2 to 8 yields zooms below its own minimum. Wide ranges are also coarse just above 1.

Ranges without 1 inside should run evenly over the whole slider; equal ends should rest at its low end. Callers should also be able to supply their own ascending zoom factors, spaced evenly along the slider, with unusable lists rejected. Ranges around 1 must keep today's results.

ZoomSliderScale takes a zoom range and a slider range and builds two straight pieces: minZoom up to 1 on the lower half, 1 up to maxZoom on the upper half. The literal 1 is built into both step calculations, into the comparison in SliderValue and into the last return of ZoomFactor. Nothing checks whether 1 actually belongs between the two ends, and that assumption is the root of the trouble.

The worst case is a range that ends at 1. With 0.25 to 1 on a slider of 0 to 100, the high step is (1 - 1) / 50, which is 0. SliderValue(1) goes to the upper branch because 1 is not below 1, and there it divides 0 by 0. The rounded result is NaN, and casting that to int gives no meaningful position. So the perfectly ordinary maximum of the range is the one value the scale cannot place. In the other direction, every slider position above 50 reads as zoom 1.

A range that starts at 1 fails more quietly. With 1 to 4 on the same slider the low step is 0, so ZoomFactor returns 1 for every position from 0 to 50, and SliderValue(1) is 50. Half of the slider does nothing. A range wholly above 1 is worse: for 2 to 8 the low step is (1 - 2) / 50 = -0.02, so slider 25 gives 2 - 0.5 = 1.5 and slider 50 gives 1, both below the stated minimum of 2.

The second weakness is resolution. For 0.1 to 10 on a slider of 0 to 90, the upper half has 45 units for a span of 9, so each unit moves the zoom by 0.2. Everything between 1 and 2 is squeezed into five units, although that is probably where fine control matters most, while the stretch towards 10 takes the rest. The caller has no means of shifting that balance, since only the ends can be chosen.

Both problems go away if the scale works from a list of zoom stops spread evenly along the slider, linear between neighbours. The current behaviour is then the list minZoom, 1, maxZoom, and a range that does not contain 1 is just minZoom, maxZoom. A caller who wants a finer stretch passes more stops. I prefer this to adding special branches for the missing 1, because those would repair the first problem and leave the second, and both methods would gather yet more cases around the same literal.

The four-argument constructor stays and decides between the two lists. I test the sign of (minZoom - 1) * (maxZoom - 1), which is negative only when 1 lies strictly between the ends. That also holds for a range passed the wrong way round, so such a range still gets three stops as it effectively does now; I have no reason to alter it here. For the same reason this constructor does not start throwing. Only the new one, which takes the stops as an array, has no existing callers and can afford to be strict.

The strict constructor rejects a null array, fewer than two entries, NaN or infinite entries, and any entry that does not exceed the one before it. An unordered list would make the segment search pick a wrong piece and return plausible but wrong numbers, so failing at construction is kinder. It also copies the array: the steps are computed once, and if the caller later altered its own array the stops and steps would no longer agree.

Keeping today's results for ranges around 1 needs some care with rounding. Math.Round sends exact halves to the even neighbour, so rounding a whole position is not the same as rounding an offset and adding it to an integer. With a slider starting at 1, an offset of 22.5 rounds to 22 and gives 23, whereas rounding 23.5 gives 24. The present code rounds an offset from the low end in the lower half and from the top end in the upper half, so I keep exactly that arrangement: the first segment measures from myMinSlider and every later one measures back from myMaxSlider.

For a segment that is not the last, the offset from the top also includes the distance from its upper stop to myMaxSlider, and that distance may be fractional. For the last segment it is 0, so the expression reduces to the present one. With 0.1 to 4 on 0 to 100, zoom 0.5 still gives round(0.4 / 0.018) = 22, zoom 2.5 still gives 100 - 25 = 75, and zoom 1 still lands at 50.

Under the new lines, 0.25 to 1 has a single step of 0.0075, so zoom 1 goes to 100 and zoom 0.5 goes to 33 instead of today's 17. For 1 to 4, zoom 1 moves from 50 to 0 and slider 25 reads 1.75 rather than 1. For 2 to 8, slider 25 reads 3.5. With the stops 0.1, 1, 2 and 10 on 0 to 90, the stops sit at 0, 30, 60 and 90; zoom 1.5 measures -15 within its segment and -30 on to the top, which gives 45, and slider 45 reads back as 1.5. The stretch from 1 to 2 now has thirty units instead of five.

ZoomFactor has its own detail to preserve. When the midpoint is a whole number it returns exactly 1 instead of a computed neighbour. I generalise that: a slider position that equals a stop's position returns the stop itself. This covers the top end as well, which matters for a single segment measured from the bottom, since adding up a hundred small steps might miss the maximum by a last digit. When a stop falls at a fractional position, such as 49.5 on a slider of 0 to 99, no integer matches it and the neighbouring positions are computed as they are now.

Some degenerate inputs remain. With equal zoom ends the single segment has no width and a division would again be 0 by 0, so SliderValue returns the low end of the slider, and ZoomFactor gives the one zoom there is. On a slider whose own ends coincide, all positions are the same, and the first stop after the minimum wins: 0.1 to 4 still reads 1 there, while 1 to 4 reads 4 where it reads 1 today. I accept that, since such a slider cannot express a choice anyway.

I leave zoom values outside the range alone. Today zoom 5 on a 0.1 to 4 scale yields 100 + round(1 / 0.06) = 117, beyond the slider, and the outermost segment simply goes on in the same way after the change. Limiting it would be a separate decision, and some caller probably does its own limiting, which would have to be checked first. I do state this in the class comment, because with an arbitrary number of stops it is less obvious what happens past the ends.

Tests should first pin the unchanged case: for 0.1 to 4 on 0 to 100 and on 0 to 99, every slider position and a spread of zooms should match the old formulas exactly. Next come ranges ending at 1, starting at 1 and lying wholly on either side, checking that both ends map to both slider ends and that no position reads outside the range. Then a four-stop list with positions that are whole and one with positions that are fractional, a range with equal ends, each rejected kind of list, and a check that altering the array after construction leaves the scale as it was.

@@ -1,7 +1,7 @@
 /*
  * Small support types for the preview namespace: a registry of services keyed by type, warning
  * records holding a code, text and source object, a typed list of those warnings, and a
- * two-segment linear mapping between zoom factors and slider positions. The types share no state;
+ * piecewise linear mapping between zoom factors and slider positions. The types share no state;
  * each instance keeps its own fields.
  */
 namespace C1.C1Preview
@@ -148,65 +148,144 @@
   }
 
   /// <summary>
-  /// Maps minZoom..1 onto the lower half of the slider and 1..maxZoom onto the upper half, each
-  /// half linear, so zoom 1 sits at the midpoint.
+  /// Maps zoom factors to slider positions through a list of zoom stops. The stops are spread
+  /// evenly along the slider and the mapping is linear between two neighbouring stops, so a part
+  /// of the range that needs finer control can be given more of the slider. Values beyond either
+  /// end continue the outermost segment; they are not limited to the range.
   /// </summary>
   public class ZoomSliderScale
   {
+    /// <summary>
+    /// When 1 lies strictly between minZoom and maxZoom, it sits at the midpoint of the slider and
+    /// each half is linear. Any other range is a single linear segment over the whole slider.
+    /// </summary>
     public ZoomSliderScale(double minZoom, double maxZoom, int minSlider, int maxSlider)
     {
-      myMinZoom = minZoom;
-      myMaxZoom = maxZoom;
+      // The product is negative only when 1 lies strictly between the two ends.
+      if ((minZoom - 1.0) * (maxZoom - 1.0) < 0)
+      {
+        Initialize(new double[] { minZoom, 1.0, maxZoom }, minSlider, maxSlider);
+      }
+      else
+      {
+        Initialize(new double[] { minZoom, maxZoom }, minSlider, maxSlider);
+      }
+    }
+
+    /// <summary>
+    /// Places the given zoom factors at equal distances along the slider, the first at minSlider
+    /// and the last at maxSlider. At least two finite factors in rising order are required,
+    /// otherwise an ArgumentException is thrown. The array is copied.
+    /// </summary>
+    public ZoomSliderScale(double[] zoomStops, int minSlider, int maxSlider)
+    {
+      if (zoomStops == null)
+      {
+        throw new System.ArgumentNullException("zoomStops");
+      }
+      if (zoomStops.Length < 2)
+      {
+        throw new System.ArgumentException("At least two zoom stops are required.", "zoomStops");
+      }
+      for (int i = 0; i < zoomStops.Length; i++)
+      {
+        if (double.IsNaN(zoomStops[i]) || double.IsInfinity(zoomStops[i]))
+        {
+          throw new System.ArgumentException("Zoom stops must be finite numbers.", "zoomStops");
+        }
+        if (i > 0 && zoomStops[i] <= zoomStops[i - 1])
+        {
+          throw new System.ArgumentException("Zoom stops must be in rising order.", "zoomStops");
+        }
+      }
+      Initialize((double[])zoomStops.Clone(), minSlider, maxSlider);
+    }
+
+    private void Initialize(double[] zoomStops, int minSlider, int maxSlider)
+    {
+      myZoomStops = zoomStops;
       myMinSlider = minSlider;
       myMaxSlider = maxSlider;
-      // The midpoint may be fractional: a slider of 0..99 gives 49.5.
-      myMidSlider = myMinSlider + ((myMaxSlider - myMinSlider) / 2.0);
-      // Example used below: zoom 0.1..4 on slider 0..100 gives mid 50, low step 0.9/50 = 0.018 and
-      // high step 3/50 = 0.06 per slider unit.
-      myStepLow = (1.0 - minZoom) / (myMidSlider - myMinSlider);
-      myStepHigh = (maxZoom - 1.0) / (myMaxSlider - myMidSlider);
+      int segmentCount = zoomStops.Length - 1;
+      myPositions = new double[zoomStops.Length];
+      for (int i = 0; i <= segmentCount; i++)
+      {
+        // Positions may be fractional: three stops on a slider of 0..99 put the middle one at 49.5.
+        myPositions[i] = myMinSlider + ((myMaxSlider - myMinSlider) * (double)i / segmentCount);
+      }
+      // Example used below: stops 0.1, 1 and 4 on slider 0..100 give positions 0, 50 and 100, a
+      // first step of 0.9/50 = 0.018 and a second step of 3/50 = 0.06 per slider unit.
+      mySteps = new double[segmentCount];
+      for (int i = 0; i < segmentCount; i++)
+      {
+        mySteps[i] = (zoomStops[i + 1] - zoomStops[i]) / (myPositions[i + 1] - myPositions[i]);
+      }
     }
 
     public int SliderValue(double zoomFactor)
     {
-      if (zoomFactor < 1)
+      int segment = FindSegment(myZoomStops, zoomFactor);
+      if (myZoomStops[segment] == myZoomStops[segment + 1])
+      {
+        // Only a range with equal ends gets here; it has no width to measure against.
+        return myMinSlider;
+      }
+      if (segment == 0)
       {
         // Zoom 0.5 gives 0 + round(0.4 / 0.018) = round(22.2) = 22.
-        return myMinSlider + (int)System.Math.Round((zoomFactor - myMinZoom) / myStepLow);
+        return myMinSlider + (int)System.Math.Round((zoomFactor - myZoomStops[0]) / mySteps[0]);
       }
       else
       {
-        // Measured back from the top end: zoom 2.5 gives 100 + round(-1.5 / 0.06) = 75, and zoom
-        // exactly 1 lands here at 50.
-        return myMaxSlider + (int)System.Math.Round((zoomFactor - myMaxZoom) / myStepHigh);
+        // Measured back from the top end: zoom 2.5 gives 100 + round(-1.5 / 0.06 + 0) = 75, and
+        // zoom exactly 1 lands here at 50. The added distance is 0 in the last segment.
+        double offset = (zoomFactor - myZoomStops[segment + 1]) / mySteps[segment];
+        return myMaxSlider + (int)System.Math.Round(offset + (myPositions[segment + 1] - myMaxSlider));
       }
     }
 
     public double ZoomFactor(int sliderValue)
     {
-      if (sliderValue < myMidSlider)
-      {
-        return myMinZoom + (myStepLow * (sliderValue - myMinSlider));
-      }
-      else if (sliderValue > myMidSlider)
+      // A slider value exactly on a stop gives the stop itself, free of rounding errors. Stops at
+      // fractional positions are never matched here.
+      for (int i = 1; i < myPositions.Length; i++)
+      {
+        if (sliderValue == myPositions[i])
+        {
+          return myZoomStops[i];
+        }
+      }
+      int segment = FindSegment(myPositions, sliderValue);
+      if (segment == 0)
+      {
+        return myZoomStops[0] + (mySteps[0] * (sliderValue - myMinSlider));
+      }
+      else
       {
         // Slider 75 gives 4 + 0.06 * (75 - 100) = 2.5.
-        return myMaxZoom + (myStepHigh * (sliderValue - myMaxSlider));
-      }
-      else
-      {
-        // Reached only when the midpoint is a whole number, that is, when the slider span is even.
-        return 1.0;
-      }
-    }
-
-    private double myMinZoom;
-    private double myMaxZoom;
+        return myZoomStops[segment + 1] + (mySteps[segment] * (sliderValue - myPositions[segment + 1]));
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the segment holding the value. A value on an inner bound belongs to the
+    /// segment above it; values beyond the ends belong to the first or last segment.
+    /// </summary>
+    private int FindSegment(double[] bounds, double value)
+    {
+      int segment = 0;
+      while (segment < mySteps.Length - 1 && !(value < bounds[segment + 1]))
+      {
+        segment++;
+      }
+      return segment;
+    }
+
     private int myMinSlider;
     private int myMaxSlider;
-    private double myMidSlider;
-    private double myStepLow;
-    private double myStepHigh;
+    private double[] myZoomStops;
+    private double[] myPositions;
+    private double[] mySteps;
   }
 
 }
